Posted service credit memos carry only the customer number and the name and address copied onto the header at posting time. Reports cannot show the customer's current contact details from the customer master. Expose the customer record's name, city, phone and email alongside each memo, without dropping memos that have no matching customer.

GetTables builds Header and then three left joins back to it: Salesperson on Salesperson Code, Currency on Currency Code and ResponsibilityCenter on Responsibility Center. After those it calls AddDimensionTables. GetFields exposes a few columns from each joined alias. The customer is represented only by Header columns such as Customer No_ and Name. Those hold the sell-to number and the values copied at posting time, so a user cannot report on the customer master's current contact data.

I want one more left join, aliased Customer, against "{Company}$Customer". It will follow the existing pattern exactly: the joined key "No_" first, then the Header column "Customer No_". It goes after ResponsibilityCenter and before AddDimensionTables, so dimension tables still come last. I join on Customer No_ rather than Bill-to Customer No_ because that is the party the memo is about. The Bill-to name and address are already on the header. A left join, as with the other lookups, keeps memos whose customer number is blank or unmatched. In GetFields, five Customer fields follow the ResponsibilityCenter block: Name, Name 2, City, Phone No_ and E-Mail. They use the same Text, TelephoneNumber and EmailAddress types those blocks use. Their labels are prefixed "Customer" so they do not clash with the header's own Name and City labels. None of them are numeric, so no SummaryMethod is needed.

Two comments go stale and need correcting. The file's opening description lists the joined lookup tables, and the comment before AddDimensionTables says it runs after three lookup joins. Both have to mention the customer join. Like the other lookups, the Customer table's existence is probably not checked separately; only the header table is checked. Every field's first argument must still match an alias, and "Customer" now does.

Take a memo whose Customer No_ is "C100", where the customer row has Name "Customer A". Today it has no Customer fields at all. Afterwards, "Customer name" reads "Customer A". A memo with a blank Customer No_ still appears, with every Customer field empty. A test should pin down that the table list contains the Customer alias before any dimension tables, joined on No_ and Customer No_. It should also check that the five fields reference that alias.

@@ -1,7 +1,7 @@
 /*
  * Describes posted service credit memos to the connector as metadata: an entity record, the tables
  * to query and the fields those tables expose. GetTables builds a Header table with left-joined
- * salesperson, currency and responsibility-center tables, each under an alias, then passes the
+ * salesperson, currency, responsibility-center and customer tables, each under an alias, then passes the
  * list to AddDimensionTables. GetFields returns fields keyed by those same aliases, so both
  * methods must agree on alias names. It reads the header's column set once and uses it to add
  * optional header columns and to call AddDimensionFields. Line-level totals come from T-SQL
@@ -80,8 +80,15 @@
 		{
 			Alias = "ResponsibilityCenter"
 		});
+		// Joined on Header's sell-to Customer No_ against the customer key No_, so the current
+		// customer master data is available next to the name and address copied onto the memo.
+		// Left, so memos with a blank or unmatched customer number are kept.
+		tables.Add(new TableMetadata("{Company}$Customer", "Header", JoinMethod.Left, new string[2] { "No_", "Customer No_" })
+		{
+			Alias = "Customer"
+		});
 		// Receives the list built so far, the parent alias Header and the same header table name
-		// checked above. It runs after the three lookup joins, so any tables it adds come last.
+		// checked above. It runs after the four lookup joins, so any tables it adds come last.
 		AddDimensionTables(tables, "Header", company, service, credentials, "Service Cr_Memo Header");
 		return tables;
 	}
@@ -296,6 +303,11 @@
 			new FieldMetadata("ResponsibilityCenter", "Contact", "Responsibility center contact", FieldType.Text, isPrimaryKey: false),
 			new FieldMetadata("ResponsibilityCenter", "Phone No_", "Responsibility center phone", FieldType.TelephoneNumber, isPrimaryKey: false),
 			new FieldMetadata("ResponsibilityCenter", "E-Mail", "Responsibility center email", FieldType.EmailAddress, isPrimaryKey: false),
+			new FieldMetadata("Customer", "Name", "Customer name", FieldType.Text, isPrimaryKey: false),
+			new FieldMetadata("Customer", "Name 2", "Customer name 2", FieldType.Text, isPrimaryKey: false),
+			new FieldMetadata("Customer", "City", "Customer city", FieldType.Text, isPrimaryKey: false),
+			new FieldMetadata("Customer", "Phone No_", "Customer phone", FieldType.TelephoneNumber, isPrimaryKey: false),
+			new FieldMetadata("Customer", "E-Mail", "Customer email", FieldType.EmailAddress, isPrimaryKey: false),
 			new FieldMetadata("", "Credit Memo Line Count", FieldType.Integer, isPrimaryKey: false)
 			{
 				Script = "(SELECT COUNT(*) FROM [<<COMPANY_NAME>>$Service Cr_Memo Line] sl WHERE sl.[Document No_] = [Header].[No_])",
